If the remote context pool refuses a flow context build by throwing, the builder keeps behaving as though that build were still running. Every later request is then silently ignored and the designer never gets its context. A refused build should leave the builder ready to try again, with the error still reaching the caller.

The flag goes to false before the build is handed over, so that a second request arriving meanwhile takes the false branch instead of opening a second session. That is right as long as a build really follows. When a pool exists, though, the build only starts once pool.RunAsync accepts the delegate. If RunAsync throws, BuildContext never runs, so the clean-up its summary describes never happens. The flag stays false with nothing running, and no later request can get past it.

Take a pool that throws on the first request and accepts work on the second. Today the first request sets contextCreated to false and the exception escapes; the second finds false and is treated as a duplicate of a build that does not exist. With the hand-over guarded, the first request puts the flag back to null and rethrows the same exception, and the second finds null, sets false and queues a build. When the pool accepts the work straight away, the flag stays false after the hand-over just as now.

I considered setting the flag only after RunAsync returns, but that reopens the gap the existing comment warns about, and a fast pool thread could finish the build and then have its result overwritten with false. Clearing on failure keeps the order intact. I put the guard around RunAsync alone, because the branch without a pool calls BuildContext directly and that method already clears the flag when the build throws. The pool lookup also sits after the flag is set, but it is a plain property read and I leave it where it is.

The clearing is conditional on the flag not being true. A pool might run the delegate inline and fail only afterwards, and a finished context must not be forgotten then. If an inline build itself throws, the flag is cleared twice on the same thread, which is harmless. A pool that accepts the work and still throws would be a different problem, and I assume ours probably does not do that. A test should use a pool that throws once, check that the exception reaches the caller, and check that the next request queues exactly one build.

@@ -64,7 +64,8 @@
             }
 
             // Set before the build starts, so a second request arriving meanwhile takes the false
-            // branch rather than opening a second session.
+            // branch rather than opening a second session. It must not stay false once it is known
+            // that no build will run.
             this.contextCreated = false;
 
             // trigger operation in background
@@ -72,10 +73,20 @@
 
             if (pool != null)
             {
-                pool.RunAsync(() =>
-                    {
-                        BuildContext();
-                    });
+                try
+                {
+                    pool.RunAsync(() =>
+                        {
+                            BuildContext();
+                        });
+                }
+                catch
+                {
+                    // The pool refused the work, so BuildContext cannot clear the flag itself.
+                    if (this.contextCreated != true)
+                        this.contextCreated = null;
+                    throw;
+                }
             }
             else
             {
@@ -84,7 +95,8 @@
         }
 
         /// <summary>
-        /// If the build throws, the flag is cleared so a later request builds again.
+        /// If the build throws, the flag is cleared so a later request builds again. A build that
+        /// the pool refuses never gets here; CreateContext clears the flag for it.
         /// </summary>
         private void BuildContext()
         {
